The handler for mirorel:last states its own rules several times over. The walk over child keywords, including the rule that a child without a handler is passed over, exists once for running and again for code generation, and only one copy explains the rule. The element name is repeated as a literal in every report, and the constructor mixes its checks inline. Please restructure the class so each rule is stated once and running and generation cannot drift apart. Behaviour must not change: same order of work, same exceptions and message texts, same generated output, same public members.

Execute and WriteCode each contain the same loop. Both create a reader over this.element.GetChildren(), cast every item to XmlElementNode, cast its UserData to KeywordBase, and act only if the result is not null. The sole real difference is the last step: Execute calls keyword.Ni(context), WriteCode calls keyword.NF(builder). The comment saying that a child with no handler is skipped rather than reported sits only in Execute, so someone reading WriteCode has to guess whether its null test is deliberate.

That duplication is the main reason to act. A mirorel:last that runs one set of children and generates code for another would be a nasty fault, because the two paths are supposed to describe the same element. Today nothing but care keeps them aligned: a change to the skip rule in one loop compiles happily without the other. I want one definition of "the children that count", with both paths consuming it.

I will express the walk as a private iterator, ChildHandlers, returning IEnumerable of KeywordBase, which needs System.Collections.Generic. The obvious alternative is to build a list of handlers, perhaps already in the constructor, but that changes when UserData is read. Child handlers may well be attached after this object is built, and the present loops read each child's UserData immediately before using it. A list filled up front could miss a handler or hit a bad cast before any earlier child had run. The iterator keeps the timing: it asks HasMore, takes one item, yields it, and only looks at the next after the caller has finished with the current one.

I also considered one helper taking a delegate for the action. It would work, but each caller would need a lambda capturing context or builder, and the single line that distinguishes the two paths would become harder to spot. With a foreach, each method reads as what it does: run every handler, or write every handler. Moving the walk up into KeywordBase is tempting too, but I would first have to check how the other keywords treat their children, and this class can be put right on its own.

The constructor has a milder form of the same problem. After KeywordFactory.Create has run for the parent, one condition fetches the parent and its UserData twice to compare against CallKeyword and EnumerateTag, and a second block deals with attributes. I will give each rule its own method, CheckPlacement and CheckNoAttributes, called in that order. CheckPlacement takes the parent's handler as a plain object, so UserData is fetched once for the comparison, and still after Create, which is what the existing comment insists on. The attribute check can use this.element instead of node, since the constructor assigns one to the other first.

The name mirorel:last goes into a private constant used for both LocatedMirorelException names, the ThrowNotSupported call and the comment at the head of the generated code. I leave the two message sentences as whole literals, because they are easier to read and to search for that way, and their text has to stay exactly as it is.

Take an element with three children where the second has null UserData. At present Execute flushes settings, sets the status code to the element's Depth, then calls Ni on the first and third handlers; WriteCode writes the comment mirorel:last and a new line, then calls NF on the same two. With the iterator the sequences are identical, because its body does not start until the foreach asks for the first item, which is after the status code or the comment. With no children, both loops simply do nothing, as they do now.

For the constructor, take an element whose parent's UserData is still null after Create. Both type tests are false, so it throws with "mirorel:last can only be within mirorel:call or mirorel:enum.", and it does the same afterwards. Under a CallKeyword parent with one attribute, the placement check passes and "mirorel:last should not have any attributes." is thrown, before and after. If both rules are broken, placement still wins. A null attribute collection still counts as empty. I also keep the explicit cast to KeywordBase in the iterator: a pattern match would be shorter, but it would silently skip a UserData of some foreign type where the cast fails today.

CallKeyword and FormatTemplate call Execute and WriteTo, and KeywordFactory constructs the class from a node; none of those signatures move, so nothing outside has to follow. Tests should pin the three-child case for both running and generation, with the handlers called in document order, plus the two constructor failures and their precedence. One more is worthwhile: a first child whose handler attaches a handler to the second while running, which should still see the second one run. That guards the lazy reading against a later switch to a list.

@@ -4,6 +4,8 @@
  * child keywords' handlers against a request context, and WriteTo emits code for them through a
  * DefaultCodeBuilder.
  */
+using System.Collections.Generic;
+
 namespace SqlFunctions
 {
     /// <summary>
@@ -13,6 +15,11 @@
     internal sealed class LastKeyword : KeywordBase
     {
         /// <summary>
+        /// The element name as it appears in exceptions and in generated comments.
+        /// </summary>
+        private const string LastElementName = "mirorel:last";
+
+        /// <summary>
         /// The element this handler was built for; its children's UserData supply the handlers that
         /// Execute runs and WriteCode writes.
         /// </summary>
@@ -21,17 +28,30 @@
         public LastKeyword(XmlElementNode node)
         {
             this.element = node;
-            // The parent's handler is created first so the type check below can see it. The return
+            // The parent's handler is created first so the placement check can see it. The return
             // value is ignored because Create returns null when the parent already has a handler.
             KeywordFactory.Create(this.element.GetParent());
-            if (!(this.element.GetParent().UserData is CallKeyword) && !(this.element.GetParent().UserData is EnumerateTag))
+            this.CheckPlacement(this.element.GetParent().UserData);
+            this.CheckNoAttributes();
+        }
+
+        /// <summary>
+        /// Throws unless the parent's handler is the one for mirorel:call or mirorel:enum.
+        /// </summary>
+        private void CheckPlacement(object parentHandler)
+        {
+            if (!(parentHandler is CallKeyword) && !(parentHandler is EnumerateTag))
             {
-                throw new LocatedMirorelException("mirorel:last", "mirorel:last can only be within mirorel:call or mirorel:enum.", this.element);
+                throw new LocatedMirorelException(LastElementName, "mirorel:last can only be within mirorel:call or mirorel:enum.", this.element);
             }
+        }
+
+        private void CheckNoAttributes()
+        {
             // A null attribute collection counts as having no attributes.
-            if (node.Attributes != null && node.Attributes.GetCount() != 0)
+            if (this.element.Attributes != null && this.element.Attributes.GetCount() != 0)
             {
-                throw new LocatedMirorelException("mirorel:last", "mirorel:last should not have any attributes.", this.element);
+                throw new LocatedMirorelException(LastElementName, "mirorel:last should not have any attributes.", this.element);
             }
         }
 
@@ -40,15 +60,9 @@
             context.FlushSettings();
             // The element's Depth is passed as the status code before any child runs.
             context.SetStatusCode(this.element.Depth);
-            for (var reader = this.element.GetChildren().CreateReader(); reader.HasMore(); )
+            foreach (KeywordBase keyword in this.ChildHandlers())
             {
-                XmlElementNode child = (XmlElementNode) reader.NextItem();
-                KeywordBase keyword = (KeywordBase) child.UserData;
-                // A child with no handler attached is skipped rather than reported.
-                if (keyword != null)
-                {
-                    keyword.Ni(context);
-                }
+                keyword.Ni(context);
             }
         }
 
@@ -64,20 +78,33 @@
             }
             else
             {
-                builder.ThrowNotSupported("mirorel:last");
+                builder.ThrowNotSupported(LastElementName);
             }
         }
 
         private void WriteCode(DefaultCodeBuilder builder)
         {
-            builder.WriteComment("mirorel:last").NewLine();
+            builder.WriteComment(LastElementName).NewLine();
+            foreach (KeywordBase keyword in this.ChildHandlers())
+            {
+                keyword.NF(builder);
+            }
+        }
+
+        /// <summary>
+        /// The handlers of the child elements in document order, shared by Execute and WriteCode. Each
+        /// child's UserData is read only when its turn comes, so a handler attached late is still seen.
+        /// </summary>
+        private IEnumerable<KeywordBase> ChildHandlers()
+        {
             for (var reader = this.element.GetChildren().CreateReader(); reader.HasMore(); )
             {
                 XmlElementNode child = (XmlElementNode) reader.NextItem();
                 KeywordBase keyword = (KeywordBase) child.UserData;
+                // A child with no handler attached is skipped rather than reported.
                 if (keyword != null)
                 {
-                    keyword.NF(builder);
+                    yield return keyword;
                 }
             }
         }
